Localization keys are plain strings in the end, and nothing in the key class helps when a key arrives as text: from a loose literal, from data, or from a caller mixing up the CRACED/CRACKED, WALLCRACKED or INAPP/INNAPP spellings, or the mixed-case score keys. There is no way to ask whether a string is a defined key. A wrong key also produces no message pointing at the right one. Callers need a way to check a key, and a clear error naming the rejected key and, where there is one, the defined key it most likely meant.

Today the class is a flat list of public string constants whose values repeat their field names, and its summary says outright that it holds no state and no methods. That works well for code that names keys through the identifiers, because the compiler rejects a misspelled field name. It does nothing for a key that reaches the localization layer as a runtime string. A literal typed by hand, a key read from level data, or a key built by concatenation is never compared against the list. As far as I can tell, `Language.Get(Strings.T_CONTROLS_MOVE)` is the normal way text is fetched, and whatever `Language.Get` does with an unknown key probably amounts to a silent fallback, not an error that names the problem.

The file's own comments show where mistakes are likely. The CRACED and CRACKED spellings exist as separate keys. The same cracked wall appears under both the CRACKEDWALL and the WALLCRACKED word orders. `T_INNAPP_REMOVE_ADS` carries a double N while every other purchase key is `T_INAPP_`. The score keys keep lower and mixed case after the prefix. The comments warn readers to use "whichever spelling the field holds" and to look up the double-N key "exactly as written", but nothing enforces those warnings or turns a violation into a useful message. That is the gap I want to close, and it belongs to this class and no other, because only this class knows the full set of keys.

I plan three public-facing pieces. `IsKnownKey(string)` answers whether a string equals one of the constant values. The comparison is ordinal, so case must match, in line with the SCORE comment that the value repeats the case exactly. `RequireKey(string)` returns the key unchanged when it is defined. Otherwise it throws. A null key gets an `ArgumentNullException` with the parameter name and a sentence saying null was given. An unknown key gets an `ArgumentException` whose message quotes the rejected key. When a likely intended key exists, the message appends "Did you mean '...'?". Otherwise it says that keys must match a constant in Strings exactly, including case. Returning the key lets a caller wrap an expression in place, for example `Language.Get(Strings.RequireKey(id))`.

To build the set of defined keys, I enumerate the public static fields of `Strings` by reflection. I keep those that are literal and typed string, and read them with `GetRawConstantValue`. That stays correct as keys are added or removed, with no second list to keep in sync, which matters because the file is kept in a strict sort order and a parallel array would drift. The enumeration runs on each call and the class still keeps no state. That cost is acceptable because the check is meant for validation paths, not the per-frame text lookup. This needs `System`, `System.Collections.Generic` and `System.Reflection`, so those three usings go at the top of the file. The file has no imports today.

The suggestion logic follows the known pitfalls exactly and does no general fuzzy matching. A generic edit-distance search would need a threshold. Among keys like `T_HINT_01` to `T_HINT_15` or `T_TUT_01` to `T_TUT_12`, which differ by a single character, it would confidently suggest the wrong neighbour. Instead, `SuggestKey` first looks for a defined key equal under `OrdinalIgnoreCase`, which covers the mixed-case score keys. It then tries three spelling swaps in order: CRACEDWALL against CRACKEDWALL, CRACKEDWALL against WALLCRACKED, and `T_INAPP_` against `T_INNAPP_`. Each swap goes in whichever direction the key contains, and it is accepted only if the result is itself a defined key. If nothing matches, it returns null and the plainer message is used.

Some concrete values. `RequireKey("T_CONTROLS_MOVE")` returns "T_CONTROLS_MOVE". `RequireKey("T_SCORE_LOW")` throws with the message "Unknown localization key 'T_SCORE_LOW'. Did you mean 'T_SCORE_low'?". `RequireKey("T_INAPP_REMOVE_ADS")` contains `T_INAPP_`, swaps to "T_INNAPP_REMOVE_ADS", finds it defined and suggests it. In the other direction, "T_INNAPP_BUY" leads to "T_INAPP_BUY". `RequireKey("T_OBJ_CRACKEDWALL_INVBOTTLEBOMB")` does not contain CRACEDWALL, so the first swap replaces CRACKEDWALL with CRACEDWALL. The result is the defined "T_OBJ_CRACEDWALL_INVBOTTLEBOMB", which is suggested. For "T_OBJ_CRACKEDWALL_INVBLACKPOWDER" the first swap gives an undefined key. The second swap gives "T_OBJ_WALLCRACKED_INVBLACKPOWDER", which is defined and suggested. A key such as "T_HINT_16" matches nothing, and the message explains that keys must match a constant exactly.

Some edge cases. `IsKnownKey(null)` returns false and does not throw, so it works as a plain predicate. `RequireKey(null)` throws the argument-null exception before any lookup. The empty string is not among the constant values, so it is reported as unknown; nothing depends on treating it specially. The swaps are checked only against the defined set. A key that is wrong in both case and spelling gets no suggestion instead of a misleading one. That is deliberate. A key that is already known never reaches `SuggestKey`. Substring overlap between the swap words is not a concern here: "CRACEDWALL" does not occur inside "CRACKEDWALL", and the swaps are tried one at a time.

Nothing about the existing constants changes. The names, values, order and const-ness stay exactly as they are, so the inlined values in callers are unaffected. The test asserting that `Language.Get(Strings.T_CONTROLS_MOVE)` yields "Bewegen" keeps compiling and passing. The new methods go after `T_YES`, at the end of the class, so the sorted block of fields remains contiguous.

Several comments become false or incomplete and need mending. The class summary's "holds no state and no methods" is no longer true. I am rewording it to say the class holds no state and offers only a check that rejects an unknown key with a message naming the defined key it most likely meant, and I keep the sentence about ordinal field order. The CRACED/CRACKED comment gains a note that `RequireKey` names the defined spelling when it is given the other one. The double-N comment gains a note that a single-N `T_INAPP_REMOVE_ADS` is pointed at `T_INNAPP_REMOVE_ADS`. The WALLCRACKED comment gets a note about the word-order suggestion. The SCORE comment gets a note that a key differing only in case is rejected, with the defined key named in the message.

I considered validating inside `Language.Get` instead, but that lives elsewhere and probably has its own fallback behaviour that displayed text relies on. Making every lookup throw would change results for existing callers. An opt-in check beside the keys leaves current behaviour alone and gives loaders and tests something to call.

A test should pin down several cases. `IsKnownKey` is true for every declared constant and false for a case variant and for null. `RequireKey` returns its argument for a known key. It throws `ArgumentNullException` for null. The exact "Did you mean" text appears for "T_SCORE_LOW", "T_INAPP_REMOVE_ADS", "T_OBJ_CRACKEDWALL_INVBOTTLEBOMB" and "T_OBJ_CRACKEDWALL_INVBLACKPOWDER". An unrelated key like "T_HINT_16" gets the plain message without a suggestion.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Localization keys as compile-time string constants, each value spelled exactly like its field
 /// name, so callers name a text key through a checked identifier instead of a loose literal.
 /// Because the fields are const, their values are copied into calling code at compile time, and
-/// changing a value takes effect only once those callers are rebuilt. The class holds no state and
-/// no methods. Fields are listed in ordinal character-code order of their names: underscore sorts
+/// changing a value takes effect only once those callers are rebuilt. The class holds no state;
+/// besides the keys it offers only a check that rejects an unknown key with a message naming
+/// the defined key it most likely meant. Fields are listed in ordinal character-code order of
+/// their names: underscore sorts
 /// after letters, which is why T_HINTS precedes T_HINT_01 and T_TUTORIAL precedes T_TUT_01.
 /// </summary>
 public class Strings
@@ -22,7 +28,7 @@
     /// <summary>
     /// Combination keys name the two things being combined after the T_COMBINE_ prefix. Both CRACED
     /// and CRACKED spellings appear as separate keys, so a lookup must use whichever spelling the
-    /// field holds.
+    /// field holds; RequireKey names the defined spelling when it is given the other one.
     /// </summary>
     public const string T_COMBINE_BURNINGTORCHBOTTLEBOMB = "T_COMBINE_BURNINGTORCHBOTTLEBOMB";
     public const string T_COMBINE_CRACEDWALLBLACKPOWDER = "T_COMBINE_CRACEDWALLBLACKPOWDER";
@@ -153,7 +159,8 @@
     public const string T_INFO_SUPPORT_EMAIL = "T_INFO_SUPPORT_EMAIL";
     public const string T_INFO_VENDOR = "T_INFO_VENDOR";
     /// <summary>
-    /// Must be looked up with the double-N spelling exactly as written.
+    /// Must be looked up with the double-N spelling exactly as written. RequireKey points a
+    /// single-N T_INAPP_REMOVE_ADS at this key.
     /// </summary>
     public const string T_INNAPP_REMOVE_ADS = "T_INNAPP_REMOVE_ADS";
     public const string T_INTERSTITIAL_COUNTDOWN = "T_INTERSTITIAL_COUNTDOWN";
@@ -213,7 +220,8 @@
     public const string T_OBJ_PRISMAHOLDER = "T_OBJ_PRISMAHOLDER";
     /// <summary>
     /// Keys for the same cracked wall appear under both the WALLCRACKED and the CRACEDWALL or
-    /// CRACKEDWALL word orders, each a distinct key.
+    /// CRACKEDWALL word orders, each a distinct key. RequireKey suggests the WALLCRACKED form when a
+    /// CRACKEDWALL key is not defined but that form is.
     /// </summary>
     public const string T_OBJ_WALLCRACKED_INVBLACKPOWDER = "T_OBJ_WALLCRACKED_INVBLACKPOWDER";
     public const string T_OBJ_WALLCRACKED_INVBOTTLEBOMB = "T_OBJ_WALLCRACKED_INVBOTTLEBOMB";
@@ -254,7 +262,8 @@
     public const string T_ROOTBLOCK_INVBOTTLE = "T_ROOTBLOCK_INVBOTTLE";
     /// <summary>
     /// The score keys keep lower and mixed case after the prefix, and the value repeats that case
-    /// exactly; ALL sorts first because upper-case letters precede lower-case ones.
+    /// exactly; ALL sorts first because upper-case letters precede lower-case ones. A key that
+    /// differs only in case is rejected by RequireKey, whose message names the defined key.
     /// </summary>
     public const string T_SCORE_ALL = "T_SCORE_ALL";
     public const string T_SCORE_low = "T_SCORE_low";
@@ -296,4 +305,96 @@
     public const string T_VRHARDWARE = "T_VRHARDWARE";
     public const string T_VRMODE = "T_VRMODE";
     public const string T_YES = "T_YES";
+
+    /// <summary>
+    /// Returns true when the given text equals one of the key values above, compared ordinally,
+    /// so letter case must match as well. Null is never a key.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        foreach (string value in KeyValues())
+        {
+            if (string.Equals(value, key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the key unchanged when it is defined above. Otherwise throws an ArgumentException
+    /// whose message quotes the rejected key and, when one exists, the defined key it most likely
+    /// meant; a null key throws an ArgumentNullException.
+    /// </summary>
+    public static string RequireKey(string key)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "A localization key is required, but null was given.");
+        }
+        if (IsKnownKey(key))
+        {
+            return key;
+        }
+        string suggestion = SuggestKey(key);
+        if (suggestion != null)
+        {
+            throw new ArgumentException("Unknown localization key '" + key + "'. Did you mean '" + suggestion + "'?", "key");
+        }
+        throw new ArgumentException("Unknown localization key '" + key + "'. Keys must match a constant in Strings exactly, including case.", "key");
+    }
+
+    /// <summary>
+    /// Finds the defined key that differs from the given one only in letter case or in one of the
+    /// known alternative spellings, or returns null when there is none.
+    /// </summary>
+    private static string SuggestKey(string key)
+    {
+        foreach (string value in KeyValues())
+        {
+            if (string.Equals(value, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+        }
+        string[][] spellings =
+        {
+            new string[] { "CRACEDWALL", "CRACKEDWALL" },
+            new string[] { "CRACKEDWALL", "WALLCRACKED" },
+            new string[] { "T_INAPP_", "T_INNAPP_" }
+        };
+        foreach (string[] pair in spellings)
+        {
+            string swapped = null;
+            if (key.Contains(pair[0]))
+            {
+                swapped = key.Replace(pair[0], pair[1]);
+            }
+            else if (key.Contains(pair[1]))
+            {
+                swapped = key.Replace(pair[1], pair[0]);
+            }
+            if (swapped != null && IsKnownKey(swapped))
+            {
+                return swapped;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> KeyValues()
+    {
+        foreach (FieldInfo field in typeof(Strings).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                yield return (string)field.GetRawConstantValue();
+            }
+        }
+    }
 }
